Loading a page setup whose scale or page counts lie outside the spin boxes' ranges throws and leaves the control ignoring later edits. Such a setup should load, with each out-of-range number shown as the nearest allowed one, and loading must not alter the page setup.

Initialize sets m_HandleControlEvents to false, then copies ScaleFactor, FitToPagesTall and FitToPagesWide straight into the spin boxes, and only afterwards sets the flag back to true. Its comment demands a scale within 10–400 and page counts within 1–1000, but nothing enforces that. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so one bad number aborts the load and also skips the line that restores the flag. The change handlers then probably stay muted for as long as the control lives.

The three assignments run whichever scaling mode is chosen, so a page count of 0 breaks loading even for a setup that scales by percentage. With FitToPagesTall at 0, the present code throws at m_PagesTall.Value, and m_PagesWide is never filled. With the limit applied, the box shows 1, the width loads and the flag returns to true. Likewise a ScaleFactor of 500 throws today and will show 400, while 150 shows 150 either way.

A try/finally around the body would restore the flag, but the exception would still reach the caller and the boxes would be half loaded. Widening the ranges would let users enter values the control means to refuse. I prefer to limit the number on its way into the box, reading Minimum and Maximum from the box itself so that the limits are not repeated. One small helper serves all three boxes.

Loading stays muted, so the page setup keeps its 500 while the box shows 400. That mismatch lasts until the user changes the value, and retyping 400 raises no change event. I accept this, because merely opening a setup should not modify it, and I state it in the comment. A test should load values below, at and above each limit, check the displayed numbers and the untouched setup, and then change a box to confirm that edits are written back again.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Loads the controls from pageSetup with handlers muted. Scale must fall within 10–400 and
-        /// the page counts within 1–1000, the spin boxes' ranges.
+        /// Loads the controls from pageSetup with handlers muted. A scale outside 10–400 or a page
+        /// count outside 1–1000, the spin boxes' ranges, is shown as the nearest limit, while
+        /// pageSetup itself keeps its value until the user changes that box.
         /// </summary>
         private void Initialize(IPageSetup pageSetup)
         {
@@ -86,10 +87,19 @@
                 m_PagesTall.Enabled = false;
                 m_PagesWide.Enabled = false;
             }
-            m_PrintingScaleFactor.Value = pageSetup.ScaleFactor;                        
-            m_PagesTall.Value = pageSetup.FitToPagesTall;
-            m_PagesWide.Value = pageSetup.FitToPagesWide;
+            m_PrintingScaleFactor.Value = LimitToRange(m_PrintingScaleFactor, pageSetup.ScaleFactor);
+            m_PagesTall.Value = LimitToRange(m_PagesTall, pageSetup.FitToPagesTall);
+            m_PagesWide.Value = LimitToRange(m_PagesWide, pageSetup.FitToPagesWide);
             m_HandleControlEvents = true;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearest limit of spinBox when value lies outside its range, since
+        /// the spin box throws when it is given such a value.
+        /// </summary>
+        private static decimal LimitToRange(NumericUpDownExt spinBox, decimal value)
+        {
+            return Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, value));
         }
 
         /// <summary>
